In simplified and traditional Chinese, the unit-damage rune text ignores the unit name whenever it is not vanguard, reaper or supporter. Any other name, or a small spelling difference in one of those three, is reported as a cavalry damage bonus. The per-name special cases for Russian, Italian and Chinese are also spread across long if chains that each read the name several times. Chinese should name the unit it actually wraps, with cavalry keeping its current wording. Every text the existing runes show today must stay exactly the same.

This class turns a wrapped unit-name adapter into a localized "increase damage for X units" sentence. Most languages just drop the name into a format string. Russian, Italian and both Chinese variants first compare the name with fixed strings and return a differently shaped sentence when one matches. After that they fall back to a last return. In Russian and Italian that last return is a pattern that still contains the name. In both Chinese methods it is a fixed sentence, "增加骑兵部队的伤害" or "增加騎兵部隊的傷害", which is the cavalry text.

The cavalry fallback is the real defect. The Chinese methods only recognise cavalry by elimination: anything that is not one of the three compared names is taken to be cavalry. That holds only as long as exactly four unit adapters exist and each returns exactly the compared spelling. As far as I know the program, runes are built from VanguardLanguage, ReaperLanguage, SupporterLanguage and CavalryLanguage. Wrapping a fifth unit type would silently produce a cavalry sentence in Chinese. The same would happen if the traditional vanguard adapter ever returned a different variant of "先鋒". Every other language would show the right name, so the bug would be easy to miss.

I want the Chinese methods to identify cavalry positively and to put any other unrecognised name into a general sentence built around 单位 / 單位. That is the same word the three existing special sentences use. For cavalry I compare the wrapped adapter's type, `_name is CavalryLanguage`, rather than its text. I do not know for certain what the cavalry adapter returns in Chinese, probably 骑兵 and 騎兵. A type test keeps the current cavalry wording byte for byte however the adapter spells the name. The type is the one the rune table already constructs, so it introduces no new dependency in practice.

While I am in these four methods, I want the special cases to be data rather than code. Each method gets a small two-column table of name and full sentence, and one shared static lookup, `sentenceFor`. It walks the table, returns the paired sentence on a match, and otherwise formats the language's general pattern with the name. Each method then reads `name` exactly once and passes it in. The property comment says every read calls getText again, and the current Italian method can call it up to four times on a miss. I use a plain `string[,]` rather than a Dictionary on purpose. The lookup still compares with `unit.Equals(key)`, so matching stays ordinal and case-sensitive exactly as now. A null name would still throw a NullReferenceException at that comparison, which is what the property comment promises. Dictionary.TryGetValue would throw a different exception for a null key, and it would need an extra using for no gain on three rows.

I considered leaving the if chains in place and only changing the two Chinese fallbacks. The code suggests this option itself, since each chain is already a sequence of exact matches. But the chains repeat the same shape four times, each one reading the property again on every test. A new unit that needs its own Russian or Italian phrasing would add yet another branch in each. A table makes the exceptional names visible at a glance, next to each other, and keeps each method to one or two lines of actual logic.

The Russian special case needs care. Today "жнеца" goes through string.Format("Увеличивает урон юнитам-{0}м", name). That produces "Увеличивает урон юнитам-жнецам" because the format appends "м" to the name. The table stores that finished sentence directly. Every other Russian name still goes into "Увеличивает урон юнитам {0}" as the fallback pattern, so nothing changes there.

The Italian special sentences currently pass through string.Format with no arguments. They contain no braces, so Format returns them unchanged. Storing them as plain strings in the table gives the same three sentences. The general Italian pattern "Aumenta il Danno per le Unità del {0}" stays as the fallback. I am deliberately not touching its grammar for other names, such as cavalry. That would change text users see today and is outside this task.

For the Chinese tables I carry the three existing pairs over unchanged. The simplified keys are 先锋, 收割者 and 支持者, and the traditional keys are 先鋒, 收割者 and 支持者. Each maps to the same sentence it returns now. The new fallback patterns are "增加{0}单位的伤害" and "增加{0}單位的傷害", which follow the form of the special sentences. The cavalry check comes first in both methods. The adapter types are distinct, so its position does not change any result. For cavalry it also means getText is not called at all, because the answer does not depend on the name.

Here is one example under the present code. Suppose the simplified Chinese adapter returns 弓箭手 for some future unit. getChineseSimpleText tests three strings, all fail, and it returns "增加骑兵部队的伤害". Under the new code the wrapped adapter is not CavalryLanguage, the table has no 弓箭手 row, and the result is "增加弓箭手单位的伤害". For an existing cavalry rune, the current code reaches the last return and gives "增加骑兵部队的伤害". The new code hits the type check and gives the identical string. For a reaper rune in Russian, both versions give "Увеличивает урон юнитам-жнецам".

The callers construct these objects with each of the four unit adapters and only read the text back through the base adapter. The constructor, the `_name` field and every override keep their signatures. The class gains only private static members, so nothing outside depends on a changed name. All texts those runes produce today should be identical after the change, in every language. The only Chinese results that move are for names that are currently mislabelled as cavalry.

Several comments have to follow the code. The class summary currently says that any other name falls through to each method's last return, and it implies Chinese has no name-bearing pattern. It should describe the tables, the general patterns and the explicit cavalry wording. The `name` property comment should still warn that each read calls getText, and say that a null result throws at the comparison, which now happens inside the lookup. The per-method comments in Russian, Italian and both Chinese variants should point at the tables instead of describing if branches that no longer exist.

A test should pin down every currently reachable output. That means the four adapters across Russian, Italian, simplified and traditional Chinese, compared against the exact strings produced today, including the reaper form in Russian and the three complete Italian sentences. It should add a case with a stub adapter returning an unknown name, checking that both Chinese variants now embed it, and a case for a near-miss spelling of vanguard in traditional Chinese. A check that cavalry still yields the 部队 / 部隊 wording in both scripts would guard the one place where the behaviour rests on a type test rather than on text.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Produces localized text for a damage bonus on a unit type, taking the type name from a wrapped
 /// language adapter and formatting it into each language's sentence. Russian, Italian and Chinese
-/// first compare the name with fixed strings and return a differently shaped sentence when one
-/// matches. Any other name falls through to each method's last return.
+/// keep tables of names that take a differently shaped sentence; a name found there gets that
+/// sentence, and any other name goes into the language's general pattern. Chinese also gives
+/// cavalry its own fixed wording, so no other unit is reported as cavalry.
 /// </summary>
 public class RuneIncreaseDamageUnits : BaseLanguageAdapter
 {
@@ -17,12 +18,51 @@
         _name = name;
     }
 
+    // Names that do not fit a language's general pattern, paired with their full sentence. Keys
+    // are compared exactly as the wrapped adapter returns them in that language.
+    static readonly string[,] RussianSentences =
+    {
+        { "жнеца", "Увеличивает урон юнитам-жнецам" },
+    };
+    static readonly string[,] ItalianSentences =
+    {
+        { "Avanguardia", "Aumenta il Danno per le Unità d'Avanguardia" },
+        { "Mietitore", "Aumenta il Danno per le Unità Mietitrici" },
+        { "Supporto", "Aumenta il Danno per le Unità di Supporto" },
+    };
+    static readonly string[,] ChineseSimpleSentences =
+    {
+        { "先锋", "增加先锋单位的伤害" },
+        { "收割者", "增加收割单位的伤害" },
+        { "支持者", "增加支持单位的伤害" },
+    };
+    static readonly string[,] ChineseTradSentences =
+    {
+        { "先鋒", "增加先鋒單位的傷害" },
+        { "收割者", "增加收割單位的傷害" },
+        { "支持者", "增加支持單位的傷害" },
+    };
+
+    static string sentenceFor(string[,] sentences, string unit, string fallbackFormat)
+    {
+        for (int i = 0; i < sentences.GetLength(0); i++)
+        {
+            if (unit.Equals(sentences[i, 0]))
+            {
+                return sentences[i, 1];
+            }
+        }
+
+        return string.Format(fallbackFormat, unit);
+    }
+
     string name
     {
         get
         {
-            // Evaluated on each read, so a method that tests name and then formats it calls
-            // getText more than once. A null result would throw at the Equals call.
+            // Evaluated on each read, so every read calls getText again; the methods that look a
+            // name up read it once and pass it on. A null result would throw at the comparison
+            // in sentenceFor.
             return _name.getText();
         }
     }
@@ -37,72 +77,38 @@
     }
     override protected string getRussianText()
     {
-        // Only this one name takes the hyphenated form with an added ending; every other Russian
-        // name is appended after a space.
-        if (name.Equals("жнеца"))
-        {
-            return string.Format("Увеличивает урон юнитам-{0}м", name);
-        }
-
-        return string.Format("Увеличивает урон юнитам {0}", name);
+        // Only the name in RussianSentences takes the hyphenated form with an added ending; every
+        // other Russian name is appended after a space.
+        return sentenceFor(RussianSentences, name, "Увеличивает урон юнитам {0}");
     }
     override protected string getItalianText()
     {
-        // The three matched names get complete sentences with no placeholder; string.Format with
-        // no arguments returns such text unchanged. Every other name goes into the "del {0}"
-        // pattern.
-        if (name.Equals("Avanguardia"))
-        {
-            return string.Format("Aumenta il Danno per le Unità d'Avanguardia");
-        }
-        if (name.Equals("Mietitore"))
-        {
-            return string.Format("Aumenta il Danno per le Unità Mietitrici");
-        }
-        if (name.Equals("Supporto"))
-        {
-            return string.Format("Aumenta il Danno per le Unità di Supporto");
-        }
-
-        return string.Format("Aumenta il Danno per le Unità del {0}", name);
+        // The names in ItalianSentences get complete sentences; every other name goes into the
+        // "del {0}" pattern.
+        return sentenceFor(ItalianSentences, name, "Aumenta il Danno per le Unità del {0}");
     }
     override protected string getChineseSimpleText()
     {
-        // Names are compared in the wrapped adapter's own script. When none of the three matches,
-        // the last return gives a fixed sentence that does not contain name.
-        if (name.Equals("先锋"))
+        // Cavalry is recognised by its adapter and keeps its own wording. Other names are
+        // compared in the wrapped adapter's own script; any name not in the table goes into the
+        // general sentence.
+        if (_name is CavalryLanguage)
         {
-            return "增加先锋单位的伤害";
-        }
-        if (name.Equals("收割者"))
-        {
-            return "增加收割单位的伤害";
-        }
-        if (name.Equals("支持者"))
-        {
-            return "增加支持单位的伤害";
+            return "增加骑兵部队的伤害";
         }
 
-        return "增加骑兵部队的伤害";
+        return sentenceFor(ChineseSimpleSentences, name, "增加{0}单位的伤害");
     }
     override protected string getChineseTradText()
     {
-        // Same three-way check as the simplified version, with the traditional forms of the
-        // compared names and of the results.
-        if (name.Equals("先鋒"))
+        // Same handling as the simplified version, with the traditional forms of the compared
+        // names and of the results.
+        if (_name is CavalryLanguage)
         {
-            return "增加先鋒單位的傷害";
-        }
-        if (name.Equals("收割者"))
-        {
-            return "增加收割單位的傷害";
-        }
-        if (name.Equals("支持者"))
-        {
-            return "增加支持單位的傷害";
+            return "增加騎兵部隊的傷害";
         }
 
-        return "增加騎兵部隊的傷害";
+        return sentenceFor(ChineseTradSentences, name, "增加{0}單位的傷害");
     }
     override protected string getJapaneseText()
     {
